When GetPreviewAsync fails, the caller cannot tell what went wrong. A base URL without its trailing slash runs into the route, and the request goes to a wrong address instead of the setting being blamed. Other failures do not say which preview was asked for.

A non-empty base URL that lacks the slash should be refused before anything is sent, with an InvalidOperationException that names the setting's value and the resulting address. Every failure of the request should carry the requested hint, while keeping its type and message. An empty base URL must keep working.

GetPreviewAsync builds its address by plain concatenation: `_config.BaseUrl`, then `_basePath`, then "GetPreview". The comment above that line says the base URL is expected to end with a slash, but nothing enforces it. The expectation sits in a comment that someone configuring the agent has no reason to read, and breaking it surfaces later as a failure that points somewhere else.

Take a base URL of "/api". The present lines produce "/apiv1/Agents/Previews/GetPreview" and hand that to `SendRequestObject`. What comes back is probably a not-found or connection error, depending on what answers, and neither mentions the missing slash. Under the new lines the same setting gives an InvalidOperationException whose message quotes '/api', says it must end with a slash, and shows the address requests would go to. With "/api/" both versions build "/api/v1/Agents/Previews/GetPreview" and the request proceeds as before.

I could append the slash silently instead. That would be friendlier in one sense, but it changes which address a given setting leads to, and the comment already treats the slash as the configurer's responsibility. Stating the broken expectation clearly is the smaller step, and it only affects settings that already contradict the comment. The comparison is ordinal, since this is a URL character and culture has no say in it.

An empty base URL has to stay legal. Concatenation then gives the relative route "v1/Agents/Previews/GetPreview", which an HttpClient with its own base address can resolve. A null base URL behaves the same way today, because concatenating null adds nothing. I read the setting through an interpolated string, which turns null into an empty string, so the length test covers both cases and neither reaches the exception.

The second gap is that the try block has only a finally. Whatever `SendRequestObject` or `ParseResponse` throws leaves the method without any record of the hint. A caller fetching several previews at once, and handling the failures in one place, cannot match a failure to its preview unless it keeps its own bookkeeping. The hint is a parameter of this method, so this is the natural place to attach it.

Wrapping the failure in a new exception would put the hint in the message, but existing handlers that catch a specific type would stop matching, and details held on the original would move one level down. I therefore store the hint in the exception's Data dictionary and rethrow with a bare `throw`, which keeps the type, message and stack information. The key is a public constant, so callers need not repeat the literal. A few runtime exceptions may expose a read-only Data dictionary, so I check for that first; otherwise the attempt to add context would replace the real error. A null hint is stored as null, which is still an accurate record of what was passed.

The placement of the slash check matters. If it ran where the address is built, ahead of the try, a refusal would skip `Finally(requestOptions)`, whereas today a badly joined address fails inside the try and that call still runs. Putting the check at the top of the try keeps that order and also means the refusal carries the hint like any other failure. The documentation comment should describe both behaviours, since a caller will rely on them.

Tests should pin down four things. A base URL of "/api" gives the InvalidOperationException and no request leaves the client. An empty base URL still sends to the relative route. A handler that throws HttpRequestException yields that same exception with the hint under the new key. The ordinary path is asserted in AgentTests to return "hint" for the hint "hint" with an agent built from options alone, and that has to hold unchanged; it is worth confirming that those options use a base URL with the trailing slash.

@@ -20,6 +20,12 @@
         private string _basePath = "v1/Agents/Previews/";
 
         /// <summary>
+        /// The key under which an exception thrown by <see cref="GetPreviewAsync"/> holds the
+        /// requested preview hint in its <see cref="Exception.Data"/>.
+        /// </summary>
+        public const string PreviewHintDataKey = "PreviewHint";
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="PreviewsAgent"/> class.
         /// </summary>
         /// <remarks>
@@ -40,11 +46,20 @@
         /// <summary>
         /// Gets the preview file for the previewHint.
         /// </summary>
+        /// <remarks>
+        /// If the request fails, the exception keeps its own type and message and holds the
+        /// previewHint in its <see cref="Exception.Data"/> under <see cref="PreviewHintDataKey"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The configured base URL is not empty and does not end with a slash. No request is sent.
+        /// </exception>
         public async Task<string> GetPreviewAsync(string previewHint, RequestOptions requestOptions = null)
         {
             // The route is built from BaseUrl plus "v1/Agents/Previews/" plus "GetPreview", so
-            // BaseUrl is expected to end with a slash.
-            var path_ = _config.BaseUrl + _basePath + "GetPreview";
+            // BaseUrl has to end with a slash. Without any BaseUrl the route is relative, which is
+            // allowed; the HttpClient may have a base address of its own.
+            var baseUrl = $"{_config.BaseUrl}";
+            var path_ = baseUrl + _basePath + "GetPreview";
             var requestOptionsMerged = Merge(requestOptions);
             // The hint is sent unchanged; the server decides which preview file it refers to.
             var request_body = new Previews_GetPreviewRequest
@@ -53,10 +68,29 @@
             };
             try
             {
+                // Checked inside the try block so that Finally also runs for a refused base URL.
+                if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"The base URL '{baseUrl}' must end with a slash. " +
+                        $"Without it, preview requests would go to '{path_}'.");
+                }
+
                 // The request uses POST even though it only reads, as the other agents do.
                 var response = await SendRequestObject(HttpMethod.Post, path_, request_body, requestOptionsMerged, _json).ConfigureAwait(false);
                 // The preview is returned as a string and is not a stream.
                 return await this.ParseResponse<string>(response).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The same exception is passed on, so handlers for a specific type still match.
+                // A read-only Data must not replace the real error with another one.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[PreviewHintDataKey] = previewHint;
+                }
+
+                throw;
             }
             finally
             {
